The three selectable backgrounds in the planner scene (Sky, Night, Cave) are set up with nothing that makes them look different. Each one is only a blank sprite. The sky blue exists only as a separate literal on the render camera. The editor background and its render copy are built twice with separate sprites, so a screenshot can drift from what the editor shows. Nothing places the backgrounds behind the grid either.

Each background should have its own colour, shared by the editor and the capture. Backgrounds should reliably draw behind blocks. The render camera's clear colour should follow the starting background.

Right now `PlannerSaving` builds the backgrounds from a bare string array, `names = { "Sky", "Night", "Cave" }`. For each name the loop makes two background objects and a button. The editor one goes under the main camera's background and the render copy goes under "Render Backgrounds". Each gets its own `SpriteRenderer` whose sprite comes from a separate `BlankSprite(names[i])` call. Nothing else is set on those renderers: no colour and no sorting order. The only colour in the whole section is `camera.backgroundColor = new Color(0.53f, 0.81f, 0.92f, 1)` on the render camera. That value is clearly meant to be "Sky", but nothing ties it to the Sky entry.

That leaves three weaknesses. First, the backgrounds have no identity of their own in this setup. Whatever `BlankSprite` draws, probably a plain sprite, nothing here tints it. Switching from Sky to Night through `BackgroundChanger` therefore has nothing visual in this scene to show for it. Second, the editor background and the captured background are configured in two separate places with two separate sprites. Any later tweak to one can be forgotten on the other, and then a screenshot from ToPNG no longer matches the editor. Third, the renderers use the default sorting order. The comment says they are "shown behind the grid", but nothing enforces that. Blocks probably also sit at the default order, so which one wins is left to chance.

My plan is to turn the name array into a small table of name and tint pairs, using a local tuple array. The first entry, Sky, gets exactly the colour the render camera already uses, (0.53, 0.81, 0.92, 1). Night gets a dark blue and Cave gets a dark brown. The render camera then takes `backgrounds[0].tint` as its clear colour. For Sky that gives the same value as today, and the colour now comes from one place. If someone reorders the table so a different background is first, the camera follows.

To keep editor and capture identical, both objects for an entry get built by one helper, `BackgroundSprite(parent, name, sprite, tint)`. It creates the child through `Host.Child` with a `SpriteRenderer`, just as the loop does now. It sets the sprite and the tint and puts the renderer in a fixed background sorting order, then returns the `GameObject`. The loop calls `BlankSprite` once per entry and hands the same sprite to both calls. Sharing the sprite seems better than calling `BlankSprite` twice, because the copy really is the same picture. It also means one sprite per background instead of two.

I considered setting colour and order inline in the loop, four more lines for each of the two objects. That would repeat the exact duplication that lets editor and capture drift apart. A helper inside this partial class is the smaller and safer option. The sorting order goes into a class-level constant, `BackgroundSortingOrder = -100`. It sits well below the default 0 that other renderers probably use, so the backgrounds draw behind blocks and the grid without anyone having to know those orders exactly. Whether anything else in the scene uses very negative orders still has to be checked, but nothing in this section does.

Everything the rest of the scene relies on stays as it is. The names are still "Sky", "Night", "Cave", with " Render" and " Button" suffixes. Only the first editor background starts active, and every render copy starts inactive. `shown` and `captured` stay parallel by index, and `changer.buttons`, the persistent listeners and the interactable flags are untouched. `Host.Set(changer, "backgrounds", shown)` and `Host.Set(toPNG, "backgrounds", captured)` receive lists of the same length and order as today. `Scenes.Register()` keeps calling `PlannerSaving()` through the partial declaration, and that signature does not change.

Take Sky as an example. Today the editor object "Sky" and "Sky Render" each hold their own blank sprite with white colour and order 0, and the render camera clears to (0.53, 0.81, 0.92, 1). After the change both objects hold one shared sprite tinted (0.53, 0.81, 0.92, 1) at order -100, and the camera's clear colour has the same value as before. For Night, today's objects are indistinguishable from Sky's apart from their names. Afterwards both "Night" and "Night Render" are tinted (0.1, 0.12, 0.25, 1). A capture taken while Night is chosen therefore shows a night colour rather than a blank sprite over a sky-blue clear.

A test or manual check should build the scene and confirm a few things. There are still three entries in `shown` and `captured`, with matching names. Each editor/render pair shares the same `Sprite` instance and the same `color`. All six renderers have `sortingOrder` of -100. The render camera's `backgroundColor` equals the first entry's tint. Active states should also be unchanged: only "Sky" is active, and all render copies are inactive.

The comments need to keep up with the code. The file header should mention that the backgrounds are tinted. The comment above the background setup should say the table carries each background's colour. The camera comment should say where its clear colour now comes from.

@@ -1,4 +1,4 @@
-// Scene 1, saving part: the backgrounds and their buttons (BackgroundChanger), the render camera with ToPNG and its
+// Scene 1, saving part: the tinted backgrounds and their buttons (BackgroundChanger), the render camera with ToPNG and its
 // screenshot button, and the save manager's fields.
 using System.Collections.Generic;
 using StandIn;
@@ -22,7 +22,8 @@
             var editorBg = Host.Named("Main Camera").GetComponent<Cam>().background.gameObject;
 
             // The backgrounds to choose from: shown behind the grid (under the main camera's background), and their
-            // copies under the render camera that only a capture shows. The first one is chosen at start.
+            // copies under the render camera that only a capture shows. Each has its own tint, shared by the shown
+            // background and its copy. The first one is chosen at start.
             var changer = new GameObject("Background Changer", typeof(BackgroundChanger)).GetComponent<BackgroundChanger>();
             var render = new GameObject("Render Camera", typeof(Camera), typeof(ToPNG));
             render.transform.position = new Vector3(0.5f, 0.5f, -10);
@@ -30,20 +31,29 @@
             var shown = new List<Transform>();
             var captured = new List<GameObject>();
             changer.buttons = new List<Button>();
-            string[] names = { "Sky", "Night", "Cave" };
-            for (int i = 0; i < names.Length; i++)
+            // Name and tint of each background. The first entry is the one chosen at start, and its tint is also
+            // the render camera's clear colour.
+            var backgrounds = new (string name, Color tint)[]
             {
-                var bg = Host.Child(editorBg.transform, names[i], typeof(SpriteRenderer));
-                bg.GetComponent<SpriteRenderer>().sprite = BlankSprite(names[i]);
+                ("Sky", new Color(0.53f, 0.81f, 0.92f, 1)),
+                ("Night", new Color(0.1f, 0.12f, 0.25f, 1)),
+                ("Cave", new Color(0.3f, 0.25f, 0.2f, 1)),
+            };
+            for (int i = 0; i < backgrounds.Length; i++)
+            {
+                var name = backgrounds[i].name;
+                // The shown background and its render copy share one sprite and one tint, so a capture shows
+                // exactly what the editor shows.
+                var sprite = BlankSprite(name);
+                var bg = BackgroundSprite(editorBg.transform, name, sprite, backgrounds[i].tint);
                 // Only the first background starts active.
                 bg.SetActive(i == 0);
                 shown.Add(bg.transform);
-                var copy = Host.Child(renderBgs.transform, names[i] + " Render", typeof(SpriteRenderer));
-                copy.GetComponent<SpriteRenderer>().sprite = BlankSprite(names[i]);
+                var copy = BackgroundSprite(renderBgs.transform, name + " Render", sprite, backgrounds[i].tint);
                 // All render copies start inactive; shown and captured stay parallel by index.
                 copy.SetActive(false);
                 captured.Add(copy);
-                var button = UiButton(menuPanel, names[i] + " Button");
+                var button = UiButton(menuPanel, name + " Button");
                 // Each button sends its index to Change and itself to ChangeInteract.
                 button.onClick.AddPersistentListener(changer, "Change", i);
                 button.onClick.AddPersistentListener(changer, "ChangeInteract", button);
@@ -58,7 +68,8 @@
             var camera = render.GetComponent<Camera>();
             // Starts disabled, so it draws only when rendered on demand.
             camera.enabled = false;
-            camera.backgroundColor = new Color(0.53f, 0.81f, 0.92f, 1);
+            // Clears to the starting background's tint, so any area the sprites do not cover still matches it.
+            camera.backgroundColor = backgrounds[0].tint;
             var manager = Host.Named("Save Manager").GetComponent<XMLManager>();
             var toPNG = render.GetComponent<ToPNG>();
             toPNG.thisCam = camera;
@@ -84,5 +95,25 @@
             Host.Set(manager, "bgc", changer);
             Host.Set(manager, "toPNG", toPNG);
         }
+
+        /// <summary>
+        /// Sorting order of the selectable backgrounds: well below the default, so they always draw behind the
+        /// grid and the blocks.
+        /// </summary>
+        const int BackgroundSortingOrder = -100;
+
+        /// <summary>
+        /// Creates one selectable background under parent: a sprite renderer with the given sprite and tint, drawn
+        /// in the backgrounds' sorting order.
+        /// </summary>
+        static GameObject BackgroundSprite(Transform parent, string name, Sprite sprite, Color tint)
+        {
+            var bg = Host.Child(parent, name, typeof(SpriteRenderer));
+            var renderer = bg.GetComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            renderer.color = tint;
+            renderer.sortingOrder = BackgroundSortingOrder;
+            return bg;
+        }
     }
 }
